Only style1 and style2 keep a best score. Every other style reads a best of 0 and never saves one, so players of those modes never have a record. The login flow switches to style6, so this is a live path. Every style should keep its own best score on the device. The scores players already saved for style1 and style2 must stay readable. Leaderboard submission stays limited to style1 and style2 as today. The game-over screen also needs to know whether the round just set a new record and what the best was before it.

Today the high-score logic branches on the static `style`. `GetHighScore` reads PlayerPrefs key "HighScore" for style1 and "HighScoreStyle2" for style2, and returns a flat 0 for anything else. `SetNewHighScore` repeats that branching twice over. Each branch compares `score > GetHighScore()`, writes the key when the score is higher, and calls `GameLeaderBoardController.Record(score)` in both the higher and the not-higher case. For any other style it falls through to `return false` without saving anything. The header comment says this outright: high scores are kept only for style1 and style2.

The program does run in other styles. The login code sets `GameManager.style` to style6, and the `HighScore` display shows `GameManager.instant.GetHighScore()`. In that mode the display always shows 0, and finishing a round never records anything. The enum has seven styles, so five of them have no memory of a best score at all.

The second gap sits in `GameOver`. It calls `SetNewHighScore()` and throws the boolean away. So the game-over UI, started right after through `UpdateGameUI(State.gameover)`, has no way to tell "new record" from "same as before". Once `SetNewHighScore` has run, the old best is overwritten, so the UI cannot rebuild the answer from PlayerPrefs either. Both pieces belong to the same feature: the record has to be kept per style, and the end of a round has to say what happened to it.

I want one place that maps a style to its PlayerPrefs key. style1 must keep "HighScore" and style2 must keep "HighScoreStyle2". Those are saved data, and renaming them would silently wipe existing records. The remaining styles get "HighScoreStyle" followed by the style's number: style3 is "HighScoreStyle3" and style6 is "HighScoreStyle6". The number is the enum ordinal plus one, so it matches the enum names. That formula also happens to give "HighScoreStyle2" for style2. I still write out both legacy keys as explicit cases, so the mapping for stored data is easy to read and cannot shift if someone reorders the enum later. I make this mapping a public static method that takes a style. Tests and any future reset or settings screen can then name the key without copying the string logic.

The obvious alternative is to keep extending the if/else chain in `GetHighScore` and `SetNewHighScore` with five more branches each. `SetNewHighScore` already duplicates the same eight lines for two styles, and going to seven would mean 14 near-identical blocks that can drift apart. With the key helper, `GetHighScore()` reduces to reading one key. `SetNewHighScore` reduces to a single comparison and write. I also add `GetHighScore(Style)` so a menu can show the best of a style that is not the current one. The parameterless `GetHighScore()` keeps its signature and delegates to it with the static `style`, so `HighScore` and the tests that call it compile unchanged.

The leaderboard needs a deliberate decision. Today only style1 and style2 ever reach `GameLeaderBoardController.Record`. Submitting style6 scores would push new data to a board that probably only expects those two modes. That is a server-facing behaviour I should not change as a side effect of local record keeping. So the submission keeps exactly the current condition, style1 or style2. It also keeps its current position, after the PlayerPrefs write, because the old code wrote the key and then recorded in the higher branch. I compute the comparison once into a local. When it is true I write the key, then I submit if the style qualifies, and then I return the local.

The comparison stays strictly greater-than. With a stored best of 15 and a score of 15, nothing is written and the method returns false, as the existing doc comment promises. I keep that sentence and replace the part that talked only about two styles. A missing key still reads as 0 through `PlayerPrefs.GetInt`. For a new style, a first round scoring 0 gives `0 > 0`, which is false, so no key is written for an empty round.

For the game-over information I add two public fields next to `score`. `previousHighScore` is the best of the current style as read just before saving. `isNewHighScore` is the return value of `SetNewHighScore`. `GameOver` reads the former before calling `SetNewHighScore` and stores the latter from its result. The rest of `GameOver` keeps its order: stop GameUI's coroutines, save, check achievements, set state, start the UI coroutine. The two fields are therefore already set when `UpdateGameUI` begins. They are plain instance fields, so `Replay` reloading the scene brings a fresh `GameManager` with both back at 0 and false. That is the right reading for "no round has ended yet". Unlike `state` and `style`, they are not static and do not leak across reloads.

Take style3 with nothing saved and a round ending at 12. Under the present lines `GetHighScore` returns 0 whatever is stored, and `SetNewHighScore` returns false without writing. The next round again shows a best of 0. Under the new lines `GetHighScore` reads "HighScoreStyle3" and gets 0. `SetNewHighScore` sees 12 > 0, writes 12 to "HighScoreStyle3" and returns true, with no leaderboard call. `GameOver` leaves `previousHighScore` at 0 and `isNewHighScore` true, and a later `GetHighScore()` returns 12.

Now style1 with a saved 15 and a round ending at 15. Both before and after, nothing is written, `Record(15)` is still called, and the method returns false. The new fields read 15 and false.

There are a couple of edge cases. The static `style` can change between rounds, as the login code does. Because `GetHighScore()` always reads the key of whatever `style` is at call time, switching style switches which record is shown and saved, which is what is wanted. Achievements are unaffected: `GameAchievements.CheckAndUnlookAchivermentScore(score)` is still called with the same score at the same point. `AddPoint`, `Play`, `Pause`, `Resume`, `Share` and `Replay` don't touch the record and stay as they are.

One existing expectation needs checking. The doc comment on `GetHighScore` said other styles give 0, and a test asserts `GetHighScore()` equals 0 in some setup. If that setup reads a fresh key, with nothing saved for the style, it still gets 0 under the new lines. Only a test that saves a score in style3 through style7 and then expects 0 back would change, and that change is the point of this task. It still has to be checked that the existing test does not depend on the old flat 0. Tests that set style1 or style2 and assert true from `SetNewHighScore` and then 5 from `GetHighScore` keep passing, since those keys and comparisons are unchanged.

Tests should pin down several things. The key for style1 is "HighScore", for style2 "HighScoreStyle2", and for style6 "HighScoreStyle6". In style6, a score of 50 makes `SetNewHighScore` return true and `GetHighScore()` return 50. A stored best in style1 is not visible through `GetHighScore(Style.style6)`. After `GameOver` with a higher score, `isNewHighScore` is true and `previousHighScore` holds the old value. An equal score leaves `isNewHighScore` false. A leaderboard fake, if the tests have one, should see no call for style6.

The comments need mending too. The file header no longer says high scores are kept only for style1 and style2, and it now mentions that the round's record outcome is remembered. The `GetHighScore` and `SetNewHighScore` doc comments describe per-style keys and the unchanged leaderboard limit. A short comment on the static `style` notes that it also selects which best score is read and written.

@@ -1,9 +1,10 @@
 /*
  * Holds the running score and shares the game state through static fields, and drives the end of a
  * round. AddPoint plays a sound, adds to score and asks GameUI to refresh. GameOver stops GameUI's
- * coroutines, saves any high score and submits to the leaderboard, checks achievements, then sets
- * state to gameover and starts the UI's game-over update. High scores are kept in PlayerPrefs only
- * for style1 and style2.
+ * coroutines, saves any high score and submits to the leaderboard, remembers whether the round set a
+ * new best, checks achievements, then sets state to gameover and starts the UI's game-over update.
+ * High scores are kept in PlayerPrefs for every style, each under its own key; only style1 and
+ * style2 are submitted to the leaderboard.
  */
 using UnityEngine;
 
@@ -38,14 +39,47 @@
     }
 
     /// <summary>
+    /// The PlayerPrefs key that holds the best score of a style. style1 and style2 keep the keys
+    /// they have always used, so saved scores stay readable; the other styles use "HighScoreStyle"
+    /// followed by the style's number, for example "HighScoreStyle6".
+    /// </summary>
+    public static string HighScoreKey(Style forStyle)
+    {
+        switch (forStyle)
+        {
+            case Style.style1:
+                return "HighScore";
+            case Style.style2:
+                return "HighScoreStyle2";
+            default:
+                return "HighScoreStyle" + ((int)forStyle + 1);
+        }
+    }
+
+    /// <summary>
     /// Being static, it keeps its value across the scene reload in Replay, which sets Playing
     /// before loading.
     /// </summary>
     public static State state;
 
+    /// <summary>
+    /// Also selects which best score GetHighScore and SetNewHighScore read and write.
+    /// </summary>
     public static Style style = Style.style1;
 
 	public int score;
+
+	/// <summary>
+	/// The best score of the current style as it stood when the last round ended, before that
+	/// round was saved. GameOver sets it; it is 0 until a round has ended.
+	/// </summary>
+	public int previousHighScore;
+
+	/// <summary>
+	/// True when the last round ended with a score strictly higher than previousHighScore and was
+	/// saved as the new best. GameOver sets it; it is false until a round has ended.
+	/// </summary>
+	public bool isNewHighScore;
 
 	public void AddPoint(int add){
 		AudioGetCoin.PlayOneShot(AudioGetCoin.clip);
@@ -54,52 +88,34 @@
 	}
 	
 	/// <summary>
-	/// A missing key reads as 0, and any style other than style1 or style2 also gives 0.
+	/// The best score of the current style. A missing key reads as 0.
 	/// </summary>
 	public int  GetHighScore(){
-        if (style == Style.style1)
-            return PlayerPrefs.GetInt("HighScore");
-        else if (style == Style.style2)
-            return PlayerPrefs.GetInt("HighScoreStyle2");
-
-        return 0;
+		return GetHighScore(style);
 	}
 
 	/// <summary>
-	/// The score goes to the leaderboard either way. Only a strictly higher score is saved and
-	/// returns true; with a high score of 15, a score of 15 returns false.
+	/// The best score saved for the given style. A missing key reads as 0.
+	/// </summary>
+	public int GetHighScore(Style forStyle){
+		return PlayerPrefs.GetInt(HighScoreKey(forStyle));
+	}
+
+	/// <summary>
+	/// Works for every style, each under its own key. Only a strictly higher score is saved and
+	/// returns true; with a high score of 15, a score of 15 returns false. In style1 and style2
+	/// the score goes to the leaderboard either way; other styles are never submitted.
 	/// </summary>
 	public bool SetNewHighScore(){
-        if (style == Style.style1)
-        {
-            if (score > GetHighScore())
-            {
-                PlayerPrefs.SetInt("HighScore", score);
-                GameLeaderBoardController.Record(score);
-                return true;
-            }
-            else
-            {
-                GameLeaderBoardController.Record(score);
-                return false;
-            }
-        }
-        else if (style == Style.style2)
-        {
-            if (score > GetHighScore())
-            {
-                PlayerPrefs.SetInt("HighScoreStyle2", score);
-                GameLeaderBoardController.Record(score);
-                return true;
-            }
-            else
-            {
-                GameLeaderBoardController.Record(score);
-                return false;
-            }
-        }
-        return false;
-       
+		bool isHigher = score > GetHighScore();
+		if (isHigher)
+			PlayerPrefs.SetInt(HighScoreKey(style), score);
+
+		// Only style1 and style2 have a leaderboard.
+		if (style == Style.style1 || style == Style.style2)
+			GameLeaderBoardController.Record(score);
+
+		return isHigher;
 	}
 
 	public void Play(){
@@ -120,7 +136,10 @@
 
 	public void GameOver(){
 		GameUI.instant.StopAllCoroutines();
-		SetNewHighScore();
+		// Read the old best before saving, so the game-over screen can show both it and whether
+		// this round beat it.
+		previousHighScore = GetHighScore();
+		isNewHighScore = SetNewHighScore();
 		GameAchievements.CheckAndUnlookAchivermentScore(score);
 		state = State.gameover;
 		// This coroutine runs on GameManager, so GameUI's StopAllCoroutines above does not stop
